When several items are piped into Get-HypConfigurationObjectForItem, every item is looked up, but only the configuration of the last one comes out. The others are dropped silently, so a script that inspects a set of snapshots gets a wrong answer without any error.

The cmdlet should emit one result per item looked up, in input order, with each snapshot's network paths expressed relative to the location of its own item. An item without a snapshot configuration should give a null in its position. Output for a single item, and the lone null when nothing was fetched, should stay as they are.

PerformWork runs the lookup for one item and stores the outcome in the itemConfiguration field, while the prefix for that item goes into providerLocationPrefix. Both are single fields, and the comments beside them say outright that EndProcessing runs after all records and that earlier pipeline inputs are overwritten. EndProcessing then casts whatever is left and writes it. So the number of objects written is always one, however many items were looked up. The lookups for the earlier items are paid for and their results are thrown away.

Keeping a list of configurations instead of one is the obvious start, but it is not enough. The path rewriting depends on two more values that belong to a record: the location prefix, and the root path of HostingUnit, which EndProcessing reads only once everything is over. At that point HostingUnit probably reflects the last item. If I collected only the configurations, every snapshot would be rewritten against the last item's location, which is arguably worse than dropping it, because the paths would look plausible and be wrong.

Take two items. The first has prefix P1, root \dc1 and a network path /dc1/net1; the second has prefix P2, root \datacenter2 and a network path /datacenter2/net2. Today the output is one object whose network path is P2\net2. With a bare list of configurations, the first path becomes \dc1\net1, nine characters long, and Substring is called with 12, the length of the second root, so it throws ArgumentOutOfRangeException. With the location kept per item, the output is two objects, with P1\net1 and then P2\net2.

So I want a small private holder, FetchedItem, with the configuration, the location prefix and the root path, and a list of those filled at the end of each PerformWork call. The root is taken as a string at that moment, with null standing for the case where HostingUnit is null, so the rewriting keeps its existing branch: strip the root if there is one, otherwise only trim and prefix. The one subtle difference is a hosting unit whose own RootPath is null. That fails today on reading its length and would now be treated as having no root; I doubt it occurs in practice.

The other route is to rewrite and write each object directly from PerformWork. It would stream results and need no list, but it would put output ahead of whatever the base class does with the returned ReturnRecord, and today nothing is written until EndProcessing. I prefer to leave that order alone. Both routes rely on HostingUnit being resolved by the time PerformWork runs. That is probably so, since the connection and item path are already passed in, but it should be checked in HostingUnitBasedCmdlet, along with whether PerformWork is ever called more than once for one item, because a repeat call would now add a second entry.

Null output needs care. A configuration that is not a VmSnapshotConfigurationObject becomes null in the cast and that null is written, so I keep it per item; three inputs with a non-snapshot in the middle give object, null, object. If PerformWork never stores anything, the field is null today and one null still comes out. An empty list would write nothing, so EndProcessing has to emit that single null explicitly to keep callers' results the same.

Moving the rewriting into its own method, called once per fetched item, keeps EndProcessing short and leaves the path arithmetic as it is. It still assumes that a network path begins with its root. One consequence is that an earlier item that breaks that assumption can now raise an exception where it used to be discarded unseen. Since each object is written as soon as it is rewritten, items before it have already been emitted.

A test should pipe two snapshot items from different hosting units with roots of different lengths and check the count, the order and both network paths, since equal-length roots could hide a mix-up. Further cases should cover a non-snapshot between two snapshots, one single item, an item without a hosting unit, and no fetched item at all, which must still yield exactly one null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Security;
 using Obrotro.Fma.Sdk.Utilities;
@@ -15,9 +16,19 @@
     [OutputType(typeof(VmSnapshotConfigurationObject))]    
     public class GetHypConfigurationObjectForItemCommand : HostingUnitBasedCmdlet
     {
-        private ItemConfigurationObject itemConfiguration;
+        private readonly List<FetchedItem> fetchedItems = new List<FetchedItem>();
 
-        private string providerLocationPrefix;        
+        /// <summary>
+        /// A fetched configuration together with the location its network paths are rewritten against.
+        /// </summary>
+        private sealed class FetchedItem
+        {
+            public ItemConfigurationObject Configuration { get; set; }
+
+            public string LocationPrefix { get; set; }
+
+            public string RootPath { get; set; }
+        }
 
         /// <summary>
         /// Fetches Hypervisor Configuration Data of the item at the specified path.
@@ -28,9 +39,9 @@
         /// <returns>Didecates if the operation was successful.</returns>
         protected override ReturnRecord PerformWork(HypervisorConnection hypervisorConnection, SecureString password, string itemPath)
         {
-            // Stored for EndProcessing, which runs after all records and rewrites network paths
-            // with this prefix.
-            providerLocationPrefix = HostingUnitServiceSdkHelper.ExtractProviderLocationPrefix(LiteralPath, DriveInfoRoot);
+            // Kept with this record's configuration, because EndProcessing runs after all records
+            // and rewrites network paths with this prefix.
+            var providerLocationPrefix = HostingUnitServiceSdkHelper.ExtractProviderLocationPrefix(LiteralPath, DriveInfoRoot);
 
             // The item path is escaped before it is sent; the unescaped form is still used for the
             // stop operation in the sibling cmdlet.
@@ -45,9 +56,14 @@
                 result = Proxy.GetConfigurationObjectForItem(out itemConfiguration, hypervisorConnection, passwordContainer == null ? null : passwordContainer.Password, escapedItemPath);
             }
 
-            // Only the last record's configuration is kept; earlier pipeline inputs are
-            // overwritten before EndProcessing writes it.
-            this.itemConfiguration = itemConfiguration;
+            // Every record is kept with its own location, since the hosting unit can differ
+            // between pipeline inputs. A null root path means there is no hosting unit.
+            fetchedItems.Add(new FetchedItem
+            {
+                Configuration = itemConfiguration,
+                LocationPrefix = providerLocationPrefix,
+                RootPath = HostingUnit == null ? null : HostingUnit.RootPath
+            });
             VerboseWriter("The GetConfigurationDataForItem operation returned result " + result);           
             return result;
         }
@@ -57,8 +73,26 @@
         /// </summary>
         protected override void EndProcessing()
         {
+            // A single null is emitted when nothing was fetched.
+            if (fetchedItems.Count == 0)
+            {
+                WriteObject(null);
+            }
+
+            foreach (var fetchedItem in fetchedItems)
+            {
+                WriteSnapshotConfiguration(fetchedItem);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the network paths of one fetched item and writes its configuration.
+        /// </summary>
+        /// <param name="fetchedItem">The fetched item.</param>
+        private void WriteSnapshotConfiguration(FetchedItem fetchedItem)
+        {
             // Non-snapshot configurations become null here, and WriteObject still emits that null.
-            var snapshotConfiguration = itemConfiguration as VmSnapshotConfigurationObject;
+            var snapshotConfiguration = fetchedItem.Configuration as VmSnapshotConfigurationObject;
             if (snapshotConfiguration != null)
             {
                 foreach (var networkMapping in snapshotConfiguration.NetworkMappings)
@@ -67,15 +101,15 @@
                     // Slashes are converted to backslashes before the hosting unit root is
                     // stripped, so the later TrimStart must remove both separator kinds.
                     path = path.Replace('/', '\\');
-                    if (HostingUnit != null)
+                    if (fetchedItem.RootPath != null)
                     {
                         // Removes the hosting unit root by length, assuming the network path
                         // begins with that root.
-                        path = path.Substring(HostingUnit.RootPath.Length).TrimStart('/');
+                        path = path.Substring(fetchedItem.RootPath.Length).TrimStart('/');
                     }
 
                     // E.g. a prefix P and remainder "net1" produce "P\net1".
-                    networkMapping.Network.NetworkPath = providerLocationPrefix + '\\' + path.TrimStart('/', '\\');
+                    networkMapping.Network.NetworkPath = fetchedItem.LocationPrefix + '\\' + path.TrimStart('/', '\\');
                 }
             }
 
